Black Widow's swing heads for a spot that is fixed when the hook lands, but the cable end follows the anchor collider every step. If the anchor moves (a pushed crate, a shifting platform, anything with a transform that changes), the cable points at the new place while Widow keeps driving, and lifting, toward where the surface used to be. The swing should head for the spot above the anchor as it is now. A swing whose cable has been stretched far beyond any reach the line would pick should end, just as a pull already does, and not drag her across the field.

Today the line computes a standing spot for the swing twice. It does so once in Begin, from the ground hit that Find picked, and again in Arrived, from the point where the hook actually struck. In both places it stores the spot in the world-space field goal as that point plus one scale unit of world up. Step never touches goal afterwards. It only subtracts Widow's position from it to get diff and flat, checks arrival and a short clear step, calls Motor.Drive toward it and adds lift when it is higher. The cable is treated differently. Once attached, origin is anchor.transform.TransformPoint(local), so the drawn end moves with the collider.

That mismatch is the bug. The file already expects anchors to change. Step ends the line when an attached anchor is destroyed, and it re-transforms local every step rather than caching a world point. A collider that can vanish or move mid-swing is clearly allowed. When it moves, Widow pursues a stale point in space. That point may now be mid-air above nothing, and the cable visibly disagrees with where she is going. The only guards are arrival within 0.55 scale units flat, a blocked short step, and the 1.1 second timer, so she can spend the whole window chasing the wrong place.

A second gap sits next to it. The victim branch ends once the attached end is more than 7 scale units from Widow. The swing branch has no such limit. A swing anchor that is dragged away, or a Widow who is knocked back while attached, keeps a stretched cable working for the rest of the timer. Once the goal follows the anchor, this matters more, because a moving anchor could otherwise pull her a long way.

I derive the standing spot inside Step from origin. I add one scale unit of world up, as both Begin and Arrived already do, and then let the existing diff, flat, ClearPath, Drive and lift code run unchanged on that value. The goal field then has no job left. I remove it together with its two assignments, since a stored world point would only invite the same staleness again. Step is the only reader, and it only reads after attached is set, which happens only in Arrived, where local is already refreshed from the real hit point. The local written in Begin is never used to build a goal, so dropping goal there loses nothing.

I do not add the up offset in the anchor's local space, even though the code hints at it, because that would tilt the standing spot with a rotating anchor. The original offset is world up, and the lift logic compares diff.y against world height, so world up stays. I also do not re-run Find or re-validate the whole path every step. The per-step ClearPath check on a short step toward the goal already catches a goal that has moved behind an obstacle, and it now tests against the live goal.

For the reach limit I reuse the 7 scale units the victim branch already uses. I move that distance test ahead of the branch split so both kinds of line share it, and I leave the victim branch with only its WidowTakedown.Can check. The order of the two checks changes for the victim, but each of them still simply calls Stop, so the outcome is the same. I also checked that the limit cannot cut a normal swing short. Find probes 3.9 scale units out and accepts standing heights within 1.6 scale units of Widow. The ground point therefore lies at most about 2.6 scale units above or below her, and a fresh anchor sits at most roughly 4.7 scale units away, well inside 7.

Consider a concrete case with Widow at scale 1 on flat ground. The hook lands 3.9 units to her right on the floor, one unit below her position. Under the present lines goal is that point plus one up, so diff is about 3.9 sideways and 0 vertical, and she drives toward it. Under the new lines, TransformPoint of the inverse-transformed point returns the same point, so the goal, diff and behaviour are identical. Now suppose the anchor is a crate that gets shoved 3 units further away during the swing. The present code still drives her to the old floor spot while the cable points 3 units past it. The new code moves the goal with the crate, and she heads for the crate's top. If the crate is instead flung so that its anchored point ends up 8 units from her, the new code stops the line on the next step, where the present code would keep driving at the old spot until the 1.1 second timer runs out.

Stop still goes through the same path, so the caller's GrappleFinished handling, which clears its reference, finishes the clock and sets AttackRequired, is reached exactly as before when a stretched line ends. I also update the comments that describe Step and the Arrived checks, so they no longer speak of a fixed goal and do say that either kind of line ends past 7 scale units.

A test should pin down three things. First, a swing onto a static anchor arrives at the same spot as before. Second, moving the anchor collider's transform after attachment shifts the point Widow drives toward by the same amount. Third, displacing the anchor more than 7 scale units from Widow removes the line component and its cable on the next step. For the victim, a pull whose torso point drifts past 7 units should still end exactly as it does now.

@@ -2,13 +2,15 @@
  * Runs one short grapple for Black Widow. Begin either picks a nearby unit to pull or a ground
  * point to swing to, then draws a cable and launches a hook projectile. Arrived attaches the line
  * only if the hook hits the surface or unit it expects. Step then either pulls the victim toward
- * Widow or drives Widow toward the anchor. Stop cancels the hook, removes the cable, notifies the
+ * Widow or drives Widow toward the spot above the anchor as it is now, so a moving anchor carries
+ * the swing with it; either kind ends once the attached end is more than 7 scale units from Widow.
+ * Stop cancels the hook, removes the cable, notifies the
  * owner and destroys the component, and the ended flag keeps it to one run.
  */
 using UnityEngine;
 namespace MarvelPrototype{using Vec=UnityEngine.Vector3;
 /// <summary>Finite real-physics hook line. No ground anchor means no motion.</summary>
-public sealed class WidowGrapplingLine:MonoBehaviour{BlackWidowCombatAI widow;UnitRef victim;Collider anchor;Vec local,goal;LineRenderer cable;WidowProjectile hook;float end;bool attached,ended;
+public sealed class WidowGrapplingLine:MonoBehaviour{BlackWidowCombatAI widow;UnitRef victim;Collider anchor;Vec local;LineRenderer cable;WidowProjectile hook;float end;bool attached,ended;
  /// <summary>
  /// Probes four directions, two angled back and two angled forward on each side, looking for ground
  /// 3.9 scale units out. Keeps the reachable spot within 10 scale units of the target that scores
@@ -32,7 +34,7 @@
   // A takedown-eligible unit closer than 7 scale units takes priority over a ground anchor; with
   // neither available, Begin fails.
   if(light!=null&&WidowTakedown.Can(owner,light)&&Vector3.Distance(light.Position,owner.Self.Position)<7f*owner.Self.Scale){victim=light;point=light.Torso?light.Torso.position:light.Position;}
-  else if(Find(owner,out RaycastHit fixedHit)){anchor=fixedHit.collider;local=anchor.transform.InverseTransformPoint(fixedHit.point);goal=fixedHit.point+Vec.up*owner.Self.Scale;point=fixedHit.point+fixedHit.normal*.015f;}else return false;
+  else if(Find(owner,out RaycastHit fixedHit)){anchor=fixedHit.collider;local=anchor.transform.InverseTransformPoint(fixedHit.point);point=fixedHit.point+fixedHit.normal*.015f;}else return false;
   cable=new GameObject("Marvel_Widow_FiniteGrapplingCable").AddComponent<LineRenderer>();
   cable.transform.SetParent(transform,false);cable.sharedMaterial=BlackWidowAssets.Cable;cable.positionCount=2;cable.widthMultiplier=.012f*owner.Self.Scale;
   // The timed object also removes the cable at the line's end if this component stops stepping.
@@ -44,7 +46,9 @@
   // The hook must hit the chosen victim while it is still eligible, or the exact anchor collider
   // with no unit on it; any other hit ends the line.
   if(victim!=null){if(hit!=victim||!WidowTakedown.Can(widow,victim)){Stop();return;}anchor=surface;local=surface.transform.InverseTransformPoint(point);}
-  else{if(hit!=null||surface!=anchor){Stop();return;}local=surface.transform.InverseTransformPoint(point);goal=point+Vec.up*widow.Self.Scale;}
+  // For a swing only the hit point in the anchor's own space is kept; Step rebuilds the standing
+  // spot from it every step so the spot follows the anchor.
+  else{if(hit!=null||surface!=anchor){Stop();return;}local=surface.transform.InverseTransformPoint(point);}
   attached=true;}
  internal void Step(){
   if(ended)return;
@@ -56,15 +60,20 @@
   Vec origin=attached?anchor.transform.TransformPoint(local):hook?hook.transform.position:widow.Visual.Hand(true);
   if(cable){cable.SetPosition(0,widow.Visual.Hand(true));cable.SetPosition(1,origin);}
   if(!attached)return;
+  // Either kind of line snaps once the attached end is more than 7 scale units from Widow, so a
+  // knocked-back Widow or an anchor carried away does not keep a stretched cable working.
+  if(Vector3.Distance(origin,widow.Self.Position)>7f*widow.Self.Scale){Stop();return;}
   if(victim!=null){
-   if(!WidowTakedown.Can(widow,victim)||Vector3.Distance(origin,widow.Self.Position)>7f*widow.Self.Scale){Stop();return;}
+   if(!WidowTakedown.Can(widow,victim)){Stop();return;}
    Vec direction=UnitRef.Flat(widow.Self.Position-victim.Position);
    if(direction.magnitude<2f*widow.Self.Scale){Stop();return;}
    // The pull grows with distance up to a cap of 3.5; at 5 units away it is 3.5 × 4 × the fixed
    // step.
    victim.AddVelocity(direction.normalized*Mathf.Min(3.5f,direction.magnitude)*Time.fixedDeltaTime*4f,1.2f);HulkCombat.Cap(victim,10f);
   }else{
-   Vec diff=goal-widow.Self.Position,flat=UnitRef.Flat(diff);
+   // The standing spot sits one scale unit above the anchored point as it is now, so a moving or
+   // shifted anchor carries the goal with it instead of leaving Widow driving at an empty spot.
+   Vec goal=origin+Vec.up*widow.Self.Scale,diff=goal-widow.Self.Position,flat=UnitRef.Flat(diff);
    // The swing ends on arrival within 0.55 scale units horizontally, or when a short step toward
    // the goal is blocked.
    if(flat.magnitude<.55f*widow.Self.Scale){Stop();return;}
